The example program always plays every part of the game in one fixed run: ads, rating, reels, wheel, effects and leaderboards. There is no way to look at one part on its own, or to see which parts exist. An exception in any part ends the whole run, so nothing after it runs. The example should take part names on the command line and play only those, always in the usual order. It should be able to list the parts. Bad names should be refused before anything runs. A failing part should be reported while the others still run, and the exit code should show whether any part failed. With no arguments, the output should stay as it is today.

Main takes no arguments today. It points Application.persistentDataPath at a fresh folder under the temp path, sets the user's level to 5, and then calls Ads, RateApp, Reels, Wheel, Effects and Leaderboards one after another. Each of those methods starts with its own Title call, so the heading text lives inside each method, and the order of the run lives only in the sequence of calls in Main. To look at the wheel, someone has to read through every other section's output or edit Main. There is also nothing that says which sections exist or what they are called.

Failures behave the same way. None of the sections guard their calls, so if one of them throws, for example a missing component on a wired field or an engine call that misbehaves, the exception leaves Main. Every section after it is skipped, and the run ends with an unhandled exception. For an example whose whole job is to drive each part and print what comes back, one broken part should not hide the rest.

I want Main to take string[] args and return an int. With no arguments it does exactly what it does now. With names it runs only those sections. "--list" prints each section's name and heading, "--help" or "-h" prints usage, and an unknown name is refused.

The sections need a single place that holds the name used on the command line, the heading printed before the section, and the method that plays it. I will give the class a small nested Section type with readonly Name, Heading and Run fields, and a static readonly array of them in today's order: ads, rate, reels, wheel, effects, leaderboards. Main loops over the chosen entries, calls Title(section.Heading) and then section.Run(). The Title call therefore moves out of each section method. That is why six places change besides Main: the first Title line goes from Ads, Reels, RateApp, Wheel, Effects and Leaderboards. Ads keeps its second heading, "Watch to earn, offer wall, more games", because that is a subheading inside the section and not the section's own title. The headings in the table are copied character for character from the Title calls they replace, so the printed "== Ad placement ==" and the others stay the same.

I considered keeping Title inside each method and putting only names in the table. The heading text would then exist in two places, and --list could not show it without a second copy that could drift. Letting the table own the heading keeps one source for both the listing and the run.

Order matters more than it first seems. Leaderboards sets Application.platform to IPhonePlayer, and nothing sets it back. If sections ran in the order they were named, "leaderboards wheel" would play the wheel as on iPhone, which no run does today. So the table order is the only order. Choose walks Sections and keeps those whose name any argument matches, so argument order and repeats do not matter. "reels reels" plays the reels once, and "leaderboards ads" plays ads first. A comment above the table says why Leaderboards stays last.

Names match case-insensitively through string.Equals with OrdinalIgnoreCase, so "Reels" and "reels" both work. Any argument that matches no section is collected. If there are any, they are printed to standard error together with the usage text, and Main returns 2 before doing anything else. That includes stray flags such as "--verbose", which is better than silently ignoring them. The check runs before the save folder is deleted, so a mistyped name does not wipe the folder from an earlier run. --help prints usage to standard output and returns 0, and a refused name prints it to standard error. PrintUsage therefore takes a TextWriter, which System.IO, already imported, provides.

The shared setup stays in Main and still comes before any section: the emptied save folder and LevelNum = 5. The comment that the level is set before any part runs stays true, and so does the Ads comment that the credits read back are the saved ones from a clean folder. Whether every section works alone, with nothing left behind by the sections before it, probably holds, since the sections other than Ads and Leaderboards build their own objects through Make or new GameObject. The Wheel section, for instance, makes its own camera before its collider needs one. This still has to be checked for RateApp, which reads the user that Ads may have saved and reloaded. Both runs start from the same emptied folder, though.

Each section's Run call is wrapped in a try/catch. On an exception, one line goes to standard output naming the section and the exception type and message, so it sits in place in the transcript. The full exception goes to standard error so the stack is not lost, the name is added to a failed list, and the loop moves on. After the loop, if anything failed, a blank line and a summary such as "1 of 6 sections failed: wheel" are printed and Main returns 1. Otherwise it returns 0 and prints nothing extra, which keeps the no-argument output identical to today's when everything works.

One side effect of catching is that a section that throws halfway leaves its objects alive in the loop, and later sections run their frames alongside them. Today those later sections would not run at all, so this is no worse, and the summary makes the failure plain. I am not trying to tear down a failed section's objects. The file has no call for that, and I will not invent one.

Take "dotnet run -- reels" as an example. Today the argument is ignored, because Main has no parameter, and all six sections print. With the new lines, the folder is emptied, the level set, and then only "== Reels ==" and the reel's "reel stopped showing …" line appear, with exit code 0. Take "spin" as another. Today it is also ignored and everything runs. With the new lines, standard error shows "unknown section: spin", then the usage line and the list "ads, rate, reels, wheel, effects, leaderboards". Nothing runs, the folder is untouched, and the exit code is 2.

The header comment at the top of the file describes the program as playing every part. I will extend it to say that names select sections, that the table order always holds, and that a throwing section is reported while the rest go on, so the comment keeps matching the behaviour.

A test of this runner should pin down four things. The no-argument output equals today's. Naming sections out of order still prints them in table order, with Leaderboards last. An unknown name returns 2 and leaves an existing save folder in place. A section forced to throw produces the failure line, lets the next section's heading appear, and makes Main return 1.

@@ -1,6 +1,9 @@
 // The start: it does the engine's part only. It builds the objects a scene would hold, wires their
 // public fields, runs frames through the engine stand-in's loop, and sets each part of the game going
 // through its own public calls, printing what comes back (the game's own log lines show too).
+// Run with no arguments it plays every section in turn; name sections (see --list) to play only
+// those. Sections always run in the order of the table below, whatever order they are named in,
+// and a section that throws is reported while the rest still run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,8 +12,54 @@
 
 static class Program
 {
-	static void Main()
-	{
+	/// <summary>
+	/// One part of the example: the name it is chosen by on the command line, the heading printed
+	/// before it and the method that plays it.
+	/// </summary>
+	sealed class Section
+	{
+		public readonly string Name;
+		public readonly string Heading;
+		public readonly Action Run;
+
+		public Section(string name, string heading, Action run)
+		{
+			Name = name;
+			Heading = heading;
+			Run = run;
+		}
+	}
+
+	// Sections run in this order whatever order they are named in. Leaderboards stays last because
+	// it switches Application.platform to iPhone for everything that runs after it.
+	static readonly Section[] Sections =
+	{
+		new Section("ads", "Ad placement", Ads),
+		new Section("rate", "Rate the app", RateApp),
+		new Section("reels", "Reels", Reels),
+		new Section("wheel", "Wheel bonus", Wheel),
+		new Section("effects", "Reward effects", Effects),
+		new Section("leaderboards", "Leaderboards and platform constants", Leaderboards),
+	};
+
+	static int Main(string[] args)
+	{
+		if (args.Any(arg => arg == "--help" || arg == "-h"))
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		if (args.Contains("--list"))
+		{
+			foreach (Section section in Sections)
+				Console.WriteLine(section.Name.PadRight(14) + section.Heading);
+			return 0;
+		}
+		// Names are checked before the save folder is touched, so a mistyped name changes nothing.
+		List<Section> chosen = Choose(args);
+		if (chosen == null)
+			return 2;
+
 		// Saves go to a folder of their own under the temp path, emptied first so each run starts
 		// with no saved user from an earlier one.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "slots-example");
@@ -20,18 +69,66 @@
 		// player-state stats, sees 5.
 		UserManager.Instance.User.Level.LevelNum = 5;
 
-		Ads();
-		RateApp();
-		Reels();
-		Wheel();
-		Effects();
-		Leaderboards();
+		// A section that throws is reported and the ones after it still run; the exit code says
+		// whether any failed.
+		List<string> failed = new List<string>();
+		foreach (Section section in chosen)
+		{
+			Title(section.Heading);
+			try
+			{
+				section.Run();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("section " + section.Name + " failed: " + e.GetType().Name + ": " + e.Message);
+				Console.Error.WriteLine(e);
+				failed.Add(section.Name);
+			}
+		}
+
+		if (failed.Count > 0)
+		{
+			Console.WriteLine();
+			Console.WriteLine(failed.Count + " of " + chosen.Count + " sections failed: " + string.Join(", ", failed.ToArray()));
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Title(string title)
 	{
 		Console.WriteLine();
 		Console.WriteLine("== " + title + " ==");
+	}
+
+	/// <summary>
+	/// Picks the sections named in args, in table order, each once; no names means all of them.
+	/// Returns null, after saying why, when a name matches no section.
+	/// </summary>
+	static List<Section> Choose(string[] args)
+	{
+		if (args.Length == 0)
+			return Sections.ToList();
+		List<string> unknown = args.Where(arg => !Sections.Any(section => Matches(section, arg))).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown.ToArray()));
+			PrintUsage(Console.Error);
+			return null;
+		}
+		return Sections.Where(section => args.Any(arg => Matches(section, arg))).ToList();
+	}
+
+	static bool Matches(Section section, string arg)
+	{
+		return string.Equals(section.Name, arg, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: example [--list | --help] [section ...]");
+		writer.WriteLine("sections: " + string.Join(", ", Sections.Select(section => section.Name).ToArray()));
 	}
 
 	/// <summary>
@@ -48,7 +145,6 @@
 
 	static void Ads()
 	{
-		Title("Ad placement");
 		AdManager ads = AdManager.Instance;
 		// Running frames before the first hook lets the manager's Awake and Start run.
 		PlayerLoop.Run(0.2f);
@@ -88,7 +184,6 @@
 
 	static void Reels()
 	{
-		Title("Reels");
 		GameObject symbol = new GameObject("Symbol");
 		// SymbolView finds its tk2dSprite on SymbolImage, so the prefab needs that child for any
 		// symbol to be drawn.
@@ -113,7 +208,6 @@
 
 	static void RateApp()
 	{
-		Title("Rate the app");
 		RateAppFlow flow = Make<RateAppFlow>("RateAppFlow");
 		flow.RateAppDialog = Make<RateAppDialog>("RateAppDialog");
 		// Five stars, Star1 to Star5, parented under the dialog; index 4 below is the fifth star.
@@ -140,7 +234,6 @@
 
 	static void Wheel()
 	{
-		Title("Wheel bonus");
 		Make<Camera>("Camera").gameObject.AddComponent<tk2dCamera>();
 		WheelSpinner wheel = Make<WheelSpinner>("Wheel");
 		wheel.gameObject.layer = 8;
@@ -175,7 +268,6 @@
 
 	static void Effects()
 	{
-		Title("Reward effects");
 		DooberEmitter emitter = Make<DooberEmitter>("Emitter");
 		// The prefab is a live Doober itself, so the counts below subtract 1 for it.
 		emitter.Doober = Make<Doober>("Doober").gameObject;
@@ -203,7 +295,6 @@
 
 	static void Leaderboards()
 	{
-		Title("Leaderboards and platform constants");
 		// The platform is set first, so Init, the leaderboard calls and the PlatformConstants
 		// reads below all run as on iPhone.
 		Application.platform = RuntimePlatform.IPhonePlayer;
